Updating a mod can leave libraries behind. When the newer version no longer requires a project that was pulled in only for the old version, that project stays in the list, though removing a mod already cleans up such leftovers. The server keeps loading mods nobody asked for.

An update should also drop automatically added mods that it leaves without anything requiring them, including their own leftover dependencies. Mods that were already unneeded before the update should stay, as should the updated mod itself. Requirements of disabled mods still count, and removing a mod should work as it does now.

UpdateAsync finishes by adding whatever the new version requires and then hands the result straight to Check. Nothing at that point looks in the other direction, at projects the old version required and the new one does not. Remove does look: after taking the entry out, it repeatedly deletes entries marked AddedAsDependency whose project ID no remaining entry lists in RequiredProjectIds. So the same leftover is cleaned up or kept depending on which operation released it, and after an update it lingers until some later removal happens to sweep it away.

Take a list where A requires B, B requires C, and B and C carry AddedAsDependency. A moves to a version with no requirements. Today the update returns three entries: the new A, plus B and C, which nothing the user chose needs any more. With pruning in place, the first pass sees only C as needed, because B still lists it, and removes B. The second pass finds nothing needed and removes C, the third removes nothing, and the result is A alone. That is the behaviour Remove already has for the same chain, which is why I want both operations to share one loop instead of growing a second version that could drift.

Calling that loop unchanged from the update is tempting but too broad. It removes every unneeded dependency in the list, whether or not this update had anything to do with it. Suppose D is marked AddedAsDependency and nothing required it even before A was updated. A user updating A has no reason to expect D to vanish. Worse, if D itself is the entry being updated, an unrestricted sweep deletes the very mod the user asked to update. The shared helper therefore takes a set of project IDs it must leave alone, and the update fills that set with everything that was already unneeded in the incoming list.

The updated project also goes into that set unconditionally, because being needed beforehand is not enough protection. If A and B both carry AddedAsDependency and require each other, both count as needed before the update. When the new A drops B, B is removed, and with it goes the last requirement on A. Without the explicit exemption the next pass would delete A. With it, the kept set is just A, B goes and A stays.

I considered walking outward only from the requirements that disappeared between the two versions. That also works, but it is a different algorithm from the one Remove uses, and Remove has to keep sweeping the whole list as it does now. Comparing against what was needed beforehand lets one loop serve both callers, with Remove passing an empty set so that its results are the same as today.

Requirements of disabled entries keep counting as needed, since the helper gathers RequiredProjectIds from every entry without looking at Enabled. A library still listed by a switched-off mod therefore survives an update. Projects the update has just added are safe too, as long as the new entry, or one of the other additions, lists them in RequiredProjectIds. The order of the remaining entries does not change, because RemoveAll only takes items out.

The pruning belongs before Check and not after it. The list that is validated should be the list that is returned, and a leftover that clashes with the new version should not block the update when it is about to go anyway. That last part probably matters when a mod absorbs a library and then declares the standalone one incompatible. The visible consequence for callers is that an update can now return fewer entries than it was given. The service code that applies a planned list probably already copes with this because of removal, but that still has to be checked.

A test should pin down the A, B, C chain collapsing to A after an update, and a library staying when a disabled mod still requires it. It should also cover D surviving an update of A, D surviving its own update, and the mutual requirement case where only B goes. The incoming list should be compared afterwards to confirm that it is untouched, and one removal with a chained dependency should confirm that Remove still prunes to the end.

@@ -7,8 +7,8 @@
  * (matching game version, matching loader and a usable primary file) and prefers the newest
  * release over the newest beta. AddWithDependenciesAsync walks required dependencies
  * breadth-first, resolving dependencies given only by a version ID through the API. Entries
- * created only to satisfy another mod carry AddedAsDependency, and Remove prunes them once nothing
- * needs them.
+ * created only to satisfy another mod carry AddedAsDependency. Remove prunes them once nothing
+ * needs them, and UpdateAsync prunes those that the update itself leaves unneeded.
  */
 using System.Linq;
 
@@ -134,6 +134,13 @@
             await this.AddWithDependenciesAsync(result, dependencyProject, dependency.VersionId, true, cancellationToken)
                 .ConfigureAwait(false);
         }
+        // Only entries that this update leaves unneeded are pruned. Entries nothing needed before
+        // the update stay, and so does the updated entry, even if it was added as a dependency.
+        var neededBefore = NeededProjectIds(list);
+        var kept = list.Select(mod => mod.ProjectId)
+            .Where(id => id == current.ProjectId || !neededBefore.Contains(id))
+            .ToHashSet(StringComparer.Ordinal);
+        PruneUnneededDependencies(result, kept);
         return this.Check(result);
     }
 
@@ -150,17 +157,7 @@
             throw new ModPlanningException($"{neededMod.Title} needs {removing.Title}. Remove {neededMod.Title} first.");
         }
         var result = list.Where(mod => mod.ProjectId != projectId).ToList();
-        bool removedDependency;
-        // Repeats until a pass removes nothing, because pruning one entry can leave its own
-        // dependencies unneeded. Example: A needs B and B needs C, with B and C added as
-        // dependencies. Removing A prunes B in pass one and C in pass two, and pass three stops.
-        // Requirements of disabled entries still count as needed.
-        do
-        {
-            var needed = result.SelectMany(mod => mod.RequiredProjectIds).ToHashSet(StringComparer.Ordinal);
-            removedDependency = result.RemoveAll(mod => mod.AddedAsDependency && !needed.Contains(mod.ProjectId)) > 0;
-        }
-        while (removedDependency);
+        PruneUnneededDependencies(result, []);
         return this.Check(result);
     }
 
@@ -378,6 +375,29 @@
         }
     }
 
+    /// <summary>
+    /// Removes entries added as dependencies that no entry requires any more, except those whose
+    /// project ID is in kept. Requirements of disabled entries still count as needed.
+    /// </summary>
+    private static void PruneUnneededDependencies(List<ModSetEntry> result, HashSet<string> kept)
+    {
+        bool removedDependency;
+        // Repeats until a pass removes nothing, because pruning one entry can leave its own
+        // dependencies unneeded. Example: A needs B and B needs C, with B and C added as
+        // dependencies. Once A is gone or no longer needs B, pass one prunes B, pass two prunes C,
+        // and pass three stops.
+        do
+        {
+            var needed = NeededProjectIds(result);
+            removedDependency = result.RemoveAll(mod =>
+                mod.AddedAsDependency && !needed.Contains(mod.ProjectId) && !kept.Contains(mod.ProjectId)) > 0;
+        }
+        while (removedDependency);
+    }
+
+    private static HashSet<string> NeededProjectIds(IEnumerable<ModSetEntry> list) =>
+        list.SelectMany(mod => mod.RequiredProjectIds).ToHashSet(StringComparer.Ordinal);
+
     private static IEnumerable<ModrinthDependency> RequiredDependencies(ModrinthVersion version) =>
         version.Dependencies.Where(dependency => dependency.Kind == ModrinthDependencyKind.Required && dependency.ProjectId is not null);
 
